The invalid value check offers a one-click way to clear the value only when a composite application type carries one. Every other inconsistency it reports, such as an unknown symbol, a compu method without a text table, or an unsuitable kind of value, leaves the user to find and remove the value by hand. Please offer the same clearing solution on those findings too, for application and implementation data types, wherever the reported element has data definition properties of its own. Which findings appear, their texts and their order must stay as they are, and the composite type finding must keep its solution.

The rule already knows how to repair an inconsistent invalid value, but it says so in only one case. For composite categories such as CUBE_5 the finding carries a Solution titled with Resources.ClearInvalidValueSolution, and applying it fetches the data definition properties and clears InvalidValue on them. All the other findings are built with a plain ResultInfo that holds the element and the rule and nothing else, so the user reads what is wrong and gets no help with it.

The cause is simply where the solution lives. It is written inline as a lambda inside the composite branch, so InvalidValueConsistency1 through InvalidValueConsistency5 have no way to share it. Nothing about clearing is specific to composite categories, though. An unknown symbol, a compu method of the wrong category and a value specification of the wrong kind all concern the same stored value, and removing it is a legitimate way out of each of them.

I want the lambda to exist once, so I move it into CreateClearInvalidValueSolution, which takes an IHasSwDataDefProps. The body keeps its late lookup: the properties are fetched when the user applies the solution, and a null result means there is nothing to clear. That matters because the model can change between validation and the click, and capturing the properties early would act on a stale object.

The remaining findings go through CreateClearableResultInfo. It takes an IBaseElement, because that is the type TestSymbolicValueInCompuMethod works with for both kinds of data type. It tests whether the element is an IHasSwDataDefProps and whether GetSwDataDefProps returns something, and only then attaches the solution. Otherwise it returns the same two-argument ResultInfo as today. I prefer a runtime test over a cast here, since I should not assume that every implementation data type content owns such properties, and a failed cast would turn a useful finding into an exception.

The composite branch deliberately does not use that second helper. Today it attaches its solution unconditionally, and routing it through the extra test could in principle withdraw the solution from an element whose properties are missing at validation time. Calling CreateClearInvalidValueSolution directly, with the same explicit cast as before, keeps that finding exactly as it is.

The symbol check needs a little more than a swapped argument. The two text-table branches end in an identical choice: list the defined symbols with InvalidValueConsistency2 if there are any, or fall back to InvalidValueConsistency5. The branch for a missing CompuInternalToPhys value also reports InvalidValueConsistency5. Attaching the solution in each of those spots would mean keeping five calls in step, so I fold the choice into ReportUndefinedSymbol. The missing-conversion branch can use it as well, because possibleSymbols is created just before and is still empty there, which selects InvalidValueConsistency5 as now.

Take a TEXTTABLE compu method whose scales define OFF and ON, and an invalid value of NONE on an application type with its own properties. Under the present lines AnyScaleMatches returns false, possibleSymbols holds two entries, and InvalidValueConsistency2 is raised with the text "OFF, ON" and no solution. Under the new lines the same message is raised with the same joined text, and its ResultInfo also offers to clear the value. With ON as the invalid value the match succeeds, and neither version reports anything.

A second input is a textual invalid value that reaches the symbol check with a null compu method. The present condition raises InvalidValueConsistency3 and returns with a bare ResultInfo. The new code takes the same branch and returns at the same point, but the finding now carries the clearing solution if the element has properties. If it has none, the outcome is what it is today. The condition itself, including its four category names, is not something I need to touch.

A composite type with a textual invalid value can collect two findings, one for its category and one from the symbol check, because the break leaves only the switch. Both would now offer to clear. I think that is right, since each finding should be usable alone. Applying the second after the first would call Clear on an already cleared value, which is probably harmless, but I would confirm it with a test.

One point about implementation data types still has to be checked. Their invalid value might be resolved through a referenced type rather than held on the element itself. The properties test filters out elements with none at all, but an element with properties and an inherited value would probably get a solution that clears nothing of its own. I accept that, because the alternative is editing a shared type behind the user's back, which is worse than a solution with no effect.

I considered offering to replace the bad symbol with one of the defined ones, since possibleSymbols is already at hand. That would need new resource texts and a way to write the value for two different specification kinds, and it does nothing for findings where no symbols exist. Clearing reuses a title and an action the rule already has, and it applies to every finding. It also stays an offer: the user can still correct the symbol manually.

Tests should pin down both halves. For each message kind, an element with properties should yield exactly one solution, and applying it should leave no invalid value. An element without properties should yield the finding with no solution. Existing checks run the rule by name and look at the element on each finding, and that element is still passed as the first ResultInfo argument, so they should hold. A SCALE_LINEAR_AND_TEXTTABLE case is also worth having, to confirm that the first scale is still skipped and the listed symbols stay the same.

@@ -81,15 +81,7 @@
             case "CUBE_5":
                {
                   ruleResult.AddMessage(SoftwareSystemsMessages.InvalidValueConsistency6(casted, casted.Category.Value, invalidValue), new ResultInfo(casted, this,
-                     new Solution(Resources.ClearInvalidValueSolution, () =>
-                     {
-                        // The solution runs later, when the user applies it, so the props are
-                        // fetched again at that point. If there are none, there is nothing to
-                        // clear.
-                        var props = ((IHasSwDataDefProps)casted).GetSwDataDefProps();
-                        if (props == null) { return; }
-                        props.InvalidValue.Clear();
-                     })));
+                     this.CreateClearInvalidValueSolution((IHasSwDataDefProps)casted)));
                   break;
                }
             default: break;
@@ -133,7 +125,7 @@
          {
             // Any other specification kind is reported as unsuitable for an application primitive
             // type.
-            ruleResult.AddMessage(SoftwareSystemsMessages.InvalidValueConsistency4(casted, invalidValue), new ResultInfo(casted, this));
+            ruleResult.AddMessage(SoftwareSystemsMessages.InvalidValueConsistency4(casted, invalidValue), this.CreateClearableResultInfo(casted));
          }
       }
 
@@ -166,7 +158,7 @@
          else
          {
             // Any remaining specification kind is reported with its own message.
-            ruleResult.AddMessage(SoftwareSystemsMessages.InvalidValueConsistency1(casted, invalidValue), new ResultInfo(casted, this));
+            ruleResult.AddMessage(SoftwareSystemsMessages.InvalidValueConsistency1(casted, invalidValue), this.CreateClearableResultInfo(casted));
          }
       }
 
@@ -176,7 +168,7 @@
          // is null or its category is none of the four text-table kinds.
          if (cm == null || cm.Category.Value != "TEXTTABLE" && cm.Category.Value != "SCALE_LINEAR_AND_TEXTTABLE" && cm.Category.Value != "BITFIELD_TEXTTABLE" && cm.Category.Value != "SCALE_RATIONAL_AND_TEXTTABLE")
          {
-            ruleResult.AddMessage(SoftwareSystemsMessages.InvalidValueConsistency3(casted, invalidValue), new ResultInfo(casted, this));
+            ruleResult.AddMessage(SoftwareSystemsMessages.InvalidValueConsistency3(casted, invalidValue), this.CreateClearableResultInfo(casted));
             return;
          }
 
@@ -185,22 +177,13 @@
          // is reported as undefined.
          if (cm.CompuInternalToPhys.Value == null)
          {
-            ruleResult.AddMessage(SoftwareSystemsMessages.InvalidValueConsistency5(casted, symbol, cm), new ResultInfo(casted, this));
+            this.ReportUndefinedSymbol(ruleResult, symbol, cm, possibleSymbols, casted);
          }
          else if (cm.Category.Value == "TEXTTABLE" || cm.Category.Value == "BITFIELD_TEXTTABLE")
          {
             if (!this.AnyScaleMatches(cm.CompuInternalToPhys.Value.CompuScales, symbol, possibleSymbols))
             {
-               // When some scales define symbols, the message lists them, for example "OFF, ON".
-               // When none do, the undefined-symbol message is used instead.
-               if (possibleSymbols.Count > 0)
-               {
-                  ruleResult.AddMessage(SoftwareSystemsMessages.InvalidValueConsistency2(casted, symbol, cm, string.Join(", ", possibleSymbols)), new ResultInfo(casted, this));
-               }
-               else
-               {
-                  ruleResult.AddMessage(SoftwareSystemsMessages.InvalidValueConsistency5(casted, symbol, cm), new ResultInfo(casted, this));
-               }
+               this.ReportUndefinedSymbol(ruleResult, symbol, cm, possibleSymbols, casted);
             }
          }
          else if (cm.Category.Value == "SCALE_LINEAR_AND_TEXTTABLE" || cm.Category.Value == "SCALE_RATIONAL_AND_TEXTTABLE")
@@ -209,16 +192,50 @@
             // "ON"] with symbol "ON" search only "OFF" and "ON", so the symbol matches.
             if (!this.AnyScaleMatches(cm.CompuInternalToPhys.Value.CompuScales.Skip(1), symbol, possibleSymbols))
             {
-               if (possibleSymbols.Count > 0)
-               {
-                  ruleResult.AddMessage(SoftwareSystemsMessages.InvalidValueConsistency2(casted, symbol, cm, string.Join(", ", possibleSymbols)), new ResultInfo(casted, this));
-               }
-               else
-               {
-                  ruleResult.AddMessage(SoftwareSystemsMessages.InvalidValueConsistency5(casted, symbol, cm), new ResultInfo(casted, this));
-               }
-            }
-         }
+               this.ReportUndefinedSymbol(ruleResult, symbol, cm, possibleSymbols, casted);
+            }
+         }
+      }
+
+      /// <summary>
+      /// When some scales define symbols, the message lists them, for example "OFF, ON". When none
+      /// do, the undefined-symbol message is used instead.
+      /// </summary>
+      private void ReportUndefinedSymbol(ValidationRuleResult ruleResult, string symbol, ICompuMethod cm, System.Collections.Generic.List<string> possibleSymbols, IBaseElement casted)
+      {
+         if (possibleSymbols.Count > 0)
+         {
+            ruleResult.AddMessage(SoftwareSystemsMessages.InvalidValueConsistency2(casted, symbol, cm, string.Join(", ", possibleSymbols)), this.CreateClearableResultInfo(casted));
+         }
+         else
+         {
+            ruleResult.AddMessage(SoftwareSystemsMessages.InvalidValueConsistency5(casted, symbol, cm), this.CreateClearableResultInfo(casted));
+         }
+      }
+
+      /// <summary>
+      /// Offers to clear the invalid value only if the element has data definition props of its
+      /// own. Without them there is nothing on the element that could be cleared.
+      /// </summary>
+      private ResultInfo CreateClearableResultInfo(IBaseElement element)
+      {
+         if (element is IHasSwDataDefProps owner && owner.GetSwDataDefProps() != null)
+         {
+            return new ResultInfo(element, this, this.CreateClearInvalidValueSolution(owner));
+         }
+         return new ResultInfo(element, this);
+      }
+
+      private Solution CreateClearInvalidValueSolution(IHasSwDataDefProps owner)
+      {
+         return new Solution(Resources.ClearInvalidValueSolution, () =>
+         {
+            // The solution runs later, when the user applies it, so the props are fetched again at
+            // that point. If there are none, there is nothing to clear.
+            var props = owner.GetSwDataDefProps();
+            if (props == null) { return; }
+            props.InvalidValue.Clear();
+         });
       }
 
       /// <summary>
